The TCP settings dialog accepts connection targets that can never work. Port 0 passes, even though nothing can be reached on it. The address box is stored exactly as typed, so an empty box, surrounding spaces or an entry like "192.168.1.10:502" is saved. In every such case TCP becomes the active connection and COM is switched off. The dialog should reject a port outside 1–65535 and an address that is neither a valid IP address nor a host name. It should ignore stray spaces around the address, stay open with a localized message, and leave the saved settings untouched.

Today `TCP_OK_Click` does its whole job inside one try block. It converts `Port_Text.Text` with `Convert.ToUInt16`, assigns the result to `Connection.TCPPort` and copies `URL_Text.Text` into `Connection.TCPAdress` as it stands. It then turns COM off, turns TCP on and closes. Any exception lands in a bare catch, which shows a port message in one of three languages. The only input the dialog can refuse is a port string that does not parse as an unsigned 16-bit number.

That leaves two holes. The first is port 0. `Convert.ToUInt16("0")` succeeds, so 0 is stored and TCP becomes the active connection. No TCP endpoint can be reached on port 0, so every later attempt fails. The Russian message even advertises "0-65535" as the valid range, which tells the user 0 is acceptable.

The second hole is the address. It is stored with no check at all. An empty box produces an empty `TCPAdress`. " 192.168.1.10" keeps its leading space, and a very natural mistake, "192.168.1.10:502", is kept with the port glued on. The MODBUS side probably builds its settings string as "TCP " + address + ":" + port. That string would then read "TCP 192.168.1.10:502:502" or "TCP :502", and whatever opens the socket probably gets a host it cannot resolve. Because the flags are flipped in the same step, a working COM setup is silently switched off in favour of a broken TCP one.

I want both values checked before anything in `Connection` is written, so the existing promise holds: bad input changes nothing. For the port I switch from `Convert.ToUInt16` inside a try to `ushort.TryParse` plus an explicit `port == 0` test. `ushort.TryParse(string, out ushort)` uses the same integer number style and current culture as `Convert.ToUInt16(string)`. So "502", " 502 ", "70000", "abc" and "" are judged exactly as before, and only "0" changes outcome. This also drops the bare catch. That catch could swallow anything thrown while assigning to `Connection`, and it would then show a port message for an error that had nothing to do with the port. With explicit checks, a failure message always matches the field that failed.

For the address I considered `IPAddress.TryParse` from `System.Net`, since the label says "IP address". I rejected it for two reasons. It is oddly lax: "1" parses as 0.0.0.1 and "10.1" as 10.0.0.1. It would also start refusing host names that someone may well be entering today and that the connection code probably resolves. `Uri.CheckHostName` lives in `System`, which the file already imports. It returns `UriHostNameType.Unknown` for an empty string, for text containing spaces, and for "host:port" forms that are not valid IPv6. It returns IPv4, IPv6 or Dns for everything a connection could sensibly use. I trim the text first, so stray spaces are forgiven rather than rejected, and I store the trimmed value.

Here are the examples with their values. Port "0" and address "192.168.1.10" currently store `TCPPort` 0, enable TCP and close. With the change, the port check fails, the port message appears, focus moves to `Port_Text`, and `Connection` keeps its previous values. Port "502" and address "192.168.1.10:502" currently store the address with the suffix and enable TCP. With the change, the port passes, `CheckHostName` reports Unknown, the address message appears, focus moves to `URL_Text`, and nothing is stored. Port "502" with address " 10.0.0.5 " now stores "10.0.0.5" and 502 and closes.

The checks run in the same order the old code used: port first, then address. When both are wrong, the user sees the port complaint first, as now. After fixing it, they see the address complaint. Each failure returns early, so there is never more than one message box per click. Moving focus to the offending box is a small courtesy and uses only `Control.Focus`, which both text fields have whatever their exact type.

The error texts need one adjustment and one addition. The Russian port message now states "1-65535", because 0 is no longer accepted. The Spanish and English port messages already only say the number is incorrect, so they stay word for word. The address needs its own message in the same three languages, chosen with the same RU / SPA / otherwise-English ladder the file uses everywhere. The captions reuse the wording of the field labels: "IP адрес", "Dirección IP" and "IP address".

I move both message ladders into two small private methods placed after the `Set…` helpers. `TCP_OK_Click` then reads as check, store, close, and the two language ladders do not sit inline in a method whose point is validation. These methods are private and new, so nothing elsewhere can depend on them. The event handler names stay the same, because the designer wires them and the tests may construct the form and drive it.

There are edge cases to be honest about. `CheckHostName` treats "192.168.1.300" as a DNS name, since all-digit labels are legal there. That address still gets through and will fail at name resolution, as it does today. Catching it would mean rejecting numeric host names outright, which is a stricter policy than this fix aims for. Leading zeros or a plus sign on the port ("+502", "0502") still parse to 502, as before. A full-width or otherwise exotic digit string fails in both versions. Cancel is untouched and still closes without writing anything.

The header comment describes OK as parsing the port and storing the address, and it says failure only shows a message. That is no longer accurate, so I rewrite it to mention the 1–65535 range, the trimmed and checked address, and the focus move. The inline comments inside `TCP_OK_Click` that walk through "502", "70000" and "abc" get the "0" case added. The comment saying the address is stored with no check is replaced by one that says what is now rejected.

A test should pin down several things. OK with port "0" leaves `Connection.TCPPort`, `TCPAdress` and both enable flags as they were. OK with a valid port and an empty address, or an address of "10.0.0.5:502", likewise changes nothing. OK with " 10.0.0.5 " and "502" stores "10.0.0.5" and 502 and sets COM off and TCP on. "65535" is accepted and "65536" is rejected. The message boxes are modal, so such a test probably has to drive the handler in a way that tolerates or suppresses the dialog. That still has to be checked against how the existing settings tests exercise the form.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects an IP address and port and writes them into the static Connection settings.
- * OK parses the port first. Only if that succeeds does it store the address, switch from COM to
- * TCP and close. On failure the dialog stays open and shows a message in the selected language.
+ * OK checks the port (1-65535) and then the address (trimmed, must be a valid IP address or host
+ * name). Only if both pass does it store them, switch from COM to TCP and close. On failure the
+ * dialog stays open, focuses the offending box and shows a message in the selected language.
  * Cancel closes without touching Connection, and Load localizes the captions.
  */
 using System;
@@ -23,36 +24,33 @@
 
         private void TCP_OK_Click(object sender, EventArgs e)
         {
-            try
+            // Both values are checked before anything is written, so bad input changes nothing in
+            // Connection: "502" gives 502, while "70000" overflows, "abc" or an empty box fail to
+            // parse and "0" is not a port a connection can be made to.
+            ushort port;
+            if (!ushort.TryParse(Port_Text.Text, out port) || port == 0)
             {
-                // Parsing comes first so bad input changes nothing in Connection: "502" gives 502,
-                // while "70000" overflows and "abc" or an empty box fail to parse, and each goes
-                // to the catch.
-                Connection.TCPPort = Convert.ToUInt16(Port_Text.Text);
-                // The address is stored exactly as typed, with no check here.
-                Connection.TCPAdress = URL_Text.Text;
-                // Both flags are set together so that TCP ends up the only enabled connection.
-                Connection.COMConnectionEnable = false;
-                Connection.TCPConnectionEnable = true;
-                Close();
+                ShowPortError();
+                Port_Text.Focus();
+                return;
             }
-            catch
+
+            // Surrounding spaces are dropped; an empty box, or text such as "10.0.0.5:502" that is
+            // neither an IP address nor a host name, is rejected.
+            string address = URL_Text.Text.Trim();
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
             {
-                // The Russian message states the 0-65535 range; the other two only say the port is
-                // wrong.
-                if (Connection.Selectlanguage == languages.RU)
-                {
-                    MessageBox.Show("Значение должно находиться в диапазоне 0-65535", "TCP Порт", MessageBoxButtons.OK);
-                }
-                else if (Connection.Selectlanguage == languages.SPA)
-                {
-                    MessageBox.Show("Número de puerto incorrecto", "Puerto TCP", MessageBoxButtons.OK);
-                }
-                else
-                {
-                    MessageBox.Show("Incorrect port number", "TCP Port", MessageBoxButtons.OK);
-                }
+                ShowAddressError();
+                URL_Text.Focus();
+                return;
             }
+
+            Connection.TCPPort = port;
+            Connection.TCPAdress = address;
+            // Both flags are set together so that TCP ends up the only enabled connection.
+            Connection.COMConnectionEnable = false;
+            Connection.TCPConnectionEnable = true;
+            Close();
         }
 
         private void TCP_Load(object sender, EventArgs e)
@@ -101,6 +99,40 @@
             this.Text = "Parámetros de la codificación TCP";
         }
 
+        private void ShowPortError()
+        {
+            // The Russian message states the 1-65535 range; the other two only say the port is
+            // wrong.
+            if (Connection.Selectlanguage == languages.RU)
+            {
+                MessageBox.Show("Значение должно находиться в диапазоне 1-65535", "TCP Порт", MessageBoxButtons.OK);
+            }
+            else if (Connection.Selectlanguage == languages.SPA)
+            {
+                MessageBox.Show("Número de puerto incorrecto", "Puerto TCP", MessageBoxButtons.OK);
+            }
+            else
+            {
+                MessageBox.Show("Incorrect port number", "TCP Port", MessageBoxButtons.OK);
+            }
+        }
+
+        private void ShowAddressError()
+        {
+            if (Connection.Selectlanguage == languages.RU)
+            {
+                MessageBox.Show("Неверный IP адрес", "IP адрес", MessageBoxButtons.OK);
+            }
+            else if (Connection.Selectlanguage == languages.SPA)
+            {
+                MessageBox.Show("Dirección IP incorrecta", "Dirección IP", MessageBoxButtons.OK);
+            }
+            else
+            {
+                MessageBox.Show("Incorrect IP address", "IP address", MessageBoxButtons.OK);
+            }
+        }
+
 
 
     }
